Code that plays an animation has no direct way to wait for it to end. To run a sequence, a caller must attach a Finished handler, start the animation, detach the handler and carry its own state across the callback. Let a caller start an animation and await its end in one step, learning whether it ran to completion or was stopped early. Stopping must always end the wait, and disposing the animation must cancel it, so nobody waits forever. Finished handlers and plain starts must keep working as they do now, alone or alongside a wait.

Starting an animation today is a single call to native_timeline_start, and it gives the caller nothing to hold on to. The only news of the end arrives through CompleteCallback, which wraps the native flag in an AnimationEventArgs and raises Finished. Playing two animations one after the other therefore means splitting the logic across handlers and remembering to detach each one. I want a start that returns a Task<bool>, so that the sequence reads from top to bottom.

The real obstacle is who owns the native finish signal. The Finished accessors connect it when finishEventHandler goes from null to non-null and disconnect it when the field returns to null, so the handler list doubles as the record of whether the signal is connected. A pending wait is a second reason to keep it connected, and a null check on the handler field cannot express that.

I considered building the wait on top of Finished, with a lambda that subscribes itself and unsubscribes when it runs. That reuses the existing accessors, but disposal would then strand the task: CompleteCallback drops everything once isDisposing is set, so the lambda would never run. Stopping would also depend entirely on native code reporting it. Holding the completion source in the animation itself lets Stop and Dispose settle it directly.

So I keep two new pieces of state: the pending TaskCompletionSource<bool>, called playbackCompletion, and a finishSignalConnected flag. ConnectFinishSignal does nothing if the flag is already set. ReleaseFinishSignal disconnects only when the flag is set, no handler is left and no wait is pending. The Finished accessors and the wait both go through this pair, so neither can pull the signal out from under the other.

Take an animation with no Finished handlers that plays to its end. Under the present lines finishEventHandler is null, the finish signal is never connected, and the caller learns nothing. With StartAsync, playbackCompletion is set, finishSignalConnected goes from false to true, and the native timeline starts. When CompleteCallback receives true, the pending source is cleared, the signal is released because no handler remains, and the task yields true.

Now take one handler attached, a wait pending, and the handler detached halfway through. The present remove accessor sees finishEventHandler become null and calls RemoveNativeFinishSignal straight away, which would leave the wait without its notification. In the new form ReleaseFinishSignal finds playbackCompletion non-null and returns, so the flag stays true. The disconnect happens once the playback completes. With no wait pending, detaching the last handler still disconnects at once.

Order matters inside StartAsync. The source has to be in place and the signal connected before the timeline starts, in case a very short timeline reports its end from within the start call. For the same reason the method returns the task from its local variable: by the time Start returns, the field may already be null again. Calling it while a wait is pending returns the same task, so resuming a paused animation this way does not split one playback into two waits.

In CompleteCallback I settle the task before raising Finished. If the handlers ran first, one that restarts the animation through StartAsync would get the old task back, and that task would then complete immediately although the new run had barely begun. Clearing the field first gives such a handler a fresh source. It also means that an exception thrown by a handler cannot leave the awaiting code hanging.

Settling first is only reasonable if awaiting code does not run inline, so the source is created with RunContinuationsAsynchronously. Code after an await will probably want to dispose the animation or start another, and I do not want that nested inside a native notification. The cost is that resuming on the main thread relies on a synchronization context there. The main loop probably installs one, but that still has to be checked, because these members throw on any other thread.

Stop settles the wait with false itself, before it calls native_timeline_stop. I do not want to assume that native code reports every stop, for instance one that arrives while a start delay is still running. Settling first also avoids a trap: if the native call reports synchronously and a Finished handler restarts with StartAsync, settling afterwards would complete the new wait by mistake. Done this way, the notification finds nothing pending and simply raises Finished for whoever is subscribed.

Disposal is a different outcome from stopping, so it cancels the task instead of returning false. CompleteCallback no longer gets through at that point, and Dispose has already unhooked it, so the cancellation has to be explicit. I do it after base.Dispose and regardless of the disposing argument. Cancelling touches no native resource, and continuations never run inline, so it is harmless even if the call comes from a finalizer.

GroupAnimation and PropertyAnimation<T> both derive from this class and reach base.Dispose from their own overrides, so they gain the awaitable start and its cancellation without changes. PropertyAnimation<T> also calls Stop itself, and a wait that is pending at that moment ends with false. If that call sits on its disposal path, awaiting code sees false there and not a cancellation, which I find acceptable because the playback really was stopped.

Two points depend on native behaviour and need checking. The finish notification should come once for the whole playback and not once per repeat, otherwise the wait would end after the first cycle; the boolean it carries suggests the former. A timeline of zero length may never start and so never report an end, in which case the wait lasts until Stop or disposal. I leave cancellation tokens out: a token can fire on any thread, while stopping is restricted to the main one, and Stop already ends the wait.

Tests should pin down that a natural end gives true, Stop gives false and disposal cancels. They should also cover a second StartAsync returning the same task during a playback and a new one afterwards, including when it is called from a Finished handler. Another case should detach the last handler in the middle of a wait and see the task still complete. Finally, a handler attached alongside a wait should be raised once per notification, and should still be raised after a later plain start.

@@ -12,6 +12,7 @@
 using System;
 
 	using System;
+	using System.Threading.Tasks;
 
 
 	public class Animation : Base 
@@ -23,6 +24,11 @@
 		private Interpolator interpolator = null;
 		private EventHandler<AnimationTickEventArgs> tickEventHandler = null;
 		private EventHandler<AnimationEventArgs> finishEventHandler = null;
+		// The native finish signal serves both the Finished handlers and a pending StartAsync, so
+		// its connection is tracked separately from the handler list.
+		private bool finishSignalConnected = false;
+		// Set while a playback started with StartAsync has not ended yet, null otherwise.
+		private TaskCompletionSource<bool> playbackCompletion = null;
 			
 		internal Animation(IntPtr cPtr)
 		{
@@ -77,28 +83,17 @@
 			{
 				MainThread.Instance.ThrowIfNotCurrent();
 				ThrowIfDisposed();
-				// Same pattern as Tick: the native finish signal is connected when the first
-				// handler arrives and disconnected after the last one leaves.
-				if (finishEventHandler == null)
-				{
-					AnimationHandle baseThandle = baseHandle as AnimationHandle;
-					baseThandle.AddNativeFinishSignal();
-				}
+				// The native finish signal is connected when the first handler or StartAsync call
+				// needs it and disconnected once neither does.
+				ConnectFinishSignal();
 				finishEventHandler += value;
 			}
 			remove
 			{
 				MainThread.Instance.ThrowIfNotCurrent();
 				ThrowIfDisposed();
-				if (finishEventHandler != null)
-				{
-					finishEventHandler -= value;
-					if (finishEventHandler == null)
-					{
-						AnimationHandle baseThandle = baseHandle as AnimationHandle;
-						baseThandle.RemoveNativeFinishSignal();
-					}
-				}
+				finishEventHandler -= value;
+				ReleaseFinishSignal();
 			}
 		}
 
@@ -235,6 +230,12 @@
 			baseThandle.NativeFinished -= CompleteCallback;
 			baseThandle.NativeInterpolator -= InterpolatorCallback;
 			base.Dispose(disposing);
+
+			// No finish notification can arrive any more, so a pending StartAsync is cancelled here.
+			// Its continuations never run inline, which keeps this safe on any thread.
+			TaskCompletionSource<bool> completion = playbackCompletion;
+			playbackCompletion = null;
+			completion?.TrySetCanceled();
 		}
 			
 		
@@ -249,6 +250,9 @@
 			// Finished event is raised.
 			if(!isDisposing)
 			{
+				// The task is settled before the handlers run, so a handler that calls StartAsync
+				// again gets a new task for the new playback.
+				CompletePlayback(finished);
 				AnimationEventArgs e = new AnimationEventArgs(finished);
 				finishEventHandler?.Invoke(this, e);
 			}
@@ -290,10 +294,64 @@
 			AnimationInterop.native_timeline_start(baseHandle);
 		}
 
+		// Starts the animation and returns a task for the end of this playback. The result is true
+		// when the animation ran to its end and false when it was stopped before that. Disposing
+		// the animation cancels the task. While a playback is pending, for example when resuming
+		// after Pause, the same task is returned again.
+		public Task<bool> StartAsync()
+		{
+			MainThread.Instance.ThrowIfNotCurrent();
+			ThrowIfDisposed();
+			TaskCompletionSource<bool> completion = playbackCompletion;
+			if (completion == null)
+			{
+				// Awaiting code must not run inside the native finish notification.
+				completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+				playbackCompletion = completion;
+				ConnectFinishSignal();
+			}
+			// The playback may end before Start returns and clear the field, so the task is taken
+			// from the local variable.
+			Start();
+			return completion.Task;
+		}
+
+		private void CompletePlayback(bool finished)
+		{
+			TaskCompletionSource<bool> completion = playbackCompletion;
+			if (completion == null)
+				return;
+			playbackCompletion = null;
+			ReleaseFinishSignal();
+			completion.TrySetResult(finished);
+		}
+
+		private void ConnectFinishSignal()
+		{
+			if (finishSignalConnected)
+				return;
+			AnimationHandle baseThandle = baseHandle as AnimationHandle;
+			baseThandle.AddNativeFinishSignal();
+			finishSignalConnected = true;
+		}
+
+		private void ReleaseFinishSignal()
+		{
+			// Stays connected as long as a handler or a pending playback still needs it.
+			if (!finishSignalConnected || finishEventHandler != null || playbackCompletion != null)
+				return;
+			AnimationHandle baseThandle = baseHandle as AnimationHandle;
+			baseThandle.RemoveNativeFinishSignal();
+			finishSignalConnected = false;
+		}
+
 		public void Stop()
 		{
 			MainThread.Instance.ThrowIfNotCurrent();
 			ThrowIfDisposed();
+			// Settled before the native call, so a Finished handler that restarts the animation
+			// from within it does not have its new playback completed here.
+			CompletePlayback(false);
 			AnimationInterop.native_timeline_stop(baseHandle);
 		}
 
